The KMS helper tests only cover secret replacement for a user of tenant "T1", so nothing shows what happens for a user of another tenant, for a value that has already been replaced, or for a type with no KMSConvert properties. The replacement test also clears the login user only as its last statement, so a failed assertion leaves tenant "T1" set for every test that runs after it. The tests should cover those cases, and the login user should be cleared after every test even when the test fails.

The class has two tests. The theory checks `IsUseLegacySetting` against the "UseKMS" answer from the remote server. The fact logs in as tenant "T1", builds the provider through `Kms()`, runs `ReplaceByKMSValue` over every name from `GetKMSConvertPropertyNames<Account>()`, and checks the results. Password becomes "s3cret-value", Token stays "no-such-secret", and Name stays "db-password". The configuration holds one key, "Credentials:T1:db-password", so the secret is scoped to one tenant.

That scoping is the most interesting property of the helper, and nothing checks it yet. A provider that ignored the tenant and matched on the secret name alone would pass today's test, because the only user it ever runs as is the one tenant that owns the key. I want a test that logs in as "T2" and runs the same loop over an `Account` with the same values. The `Kms()` summary says any value without a matching tenant secret has no secret to map to, so Password should stay "db-password", Token "no-such-secret" and Name "db-password". Under a tenant-blind provider, Password would turn into "s3cret-value" and the new test would catch that.

The second weakness is cleanup. `UserContext.SetLoginUser(null)` is the last line of the replacement test and sits after four assertions. If any of them throws, the reset never runs. The login user is probably held statically or per thread, since the test sets it through a static call before the container exists, so the next test would run as "T1". With more tests that depend on the login user, that leak matters more. One could wrap each test body in try/finally, but that repeats itself across three tests. xUnit builds a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So the class should implement it and clear the user in `Dispose`. That is the usual xUnit pattern, it covers failing tests as well as passing ones, and the in-test reset with its comment can go, because `Dispose` does the same job. `IDisposable` needs `using System;`, which is the only new import.

Third, I want to cover a second pass over a value that has already been replaced. Callers probably run `ReplaceByKMSValue` on objects that came through the helper before. After the first pass, Password holds "s3cret-value". A second lookup uses that text as a credential name, and no key "Credentials:T1:s3cret-value" exists, so by the same keep-unknown rule the value must stay "s3cret-value". For the input Password = "db-password" with tenant "T1", the expected sequence is "db-password" then "s3cret-value" then "s3cret-value". Today nothing would notice a helper that blanks or mangles a value it cannot resolve on the second pass, as long as it behaves on the first. That test calls `ReplaceByKMSValue(account, "Password")` directly with a string literal. The existing test passes names from `GetKMSConvertPropertyNames`, and those compare equal to a string array, so a literal name fits the same call.

Fourth, only `Account` is ever inspected, and it has marked properties. A type with no `KMSConvert` attribute at all should give an empty list of names. That is the path a caller would hit for most of its types, and a helper that fell back to returning every string property would wrongly rewrite them. I add a small nested `Profile` class with two plain string properties, Name and Email, next to `Account`. The test asserts `Assert.Empty` on `GetKMSConvertPropertyNames<Profile>()`. This test needs no login user, just as the theory builds its provider without one, so it also shows that `Kms()` works with the user cleared.

On edge cases: the "T2" test must use exactly the same inputs as the "T1" test, so the only difference between them is the tenant. I keep the Name assertion there too. It costs nothing and shows that the unmarked property stays alone under another tenant as well. In the second-pass test I leave Token null and never touch it. That keeps the test about one property and avoids relying on how the helper treats a null value, which nothing here defines. The theory stays as it is. Its "UseKMS" cases are already exact, and nothing in the data suggests a case-sensitivity rule I could assert with confidence.

Nothing outside the test class changes. `Kms()` keeps building a fresh container per call, and `Account` keeps its three properties, so the existing declaration-order assertion of "Password" then "Token" still holds. The existing replacement test keeps every assertion it has. Only its trailing reset moves into `Dispose`, and the header comment must say so, because it currently claims that the second test clears the user afterwards and that `Kms()` serves "both tests".

After the change, a run covers these cases. As "T1", Password becomes "s3cret-value", and a second pass leaves it there. As "T2", Password stays "db-password". Unknown names like "no-such-secret" stay as they are. Unmarked properties such as Name are never listed or changed, and a type without marks lists nothing. Each test then starts with no tenant left over from the one before it, whatever the order of the tests.

@@ -2,10 +2,12 @@
  * Tests the KMS provider setting resolved from a service container built on in-memory
  * configuration. It decides legacy mode from the "UseKMS" system setting answered by the remote
  * server, and it replaces values of properties marked with KMSConvert by the matching tenant
- * credential. Kms() builds the container the same way for both tests. The second test sets a login
- * user with tenant "T1" first, because the only credential key is scoped to that tenant, and
- * clears the user afterwards.
+ * credential. Kms() builds the container the same way for every test. Tests that replace values
+ * set a login user first, because the only credential key is scoped to tenant "T1"; one test logs
+ * in as "T2" to show that another tenant gets no secret. Dispose clears the login user after each
+ * test, also when an assertion fails.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,7 +21,7 @@
 
 namespace SCM.Contract.TMS7.Tests
 {
-    public class KmsHelperTests
+    public class KmsHelperTests : IDisposable
     {
         public class Account
         {
@@ -30,6 +32,13 @@
             public string Token { get; set; }
 
             public string Name { get; set; }
+        }
+
+        public class Profile
+        {
+            public string Name { get; set; }
+
+            public string Email { get; set; }
         }
 
         /// <summary>
@@ -48,6 +57,15 @@
             // Resolved from a created scope so that scoped registrations such as IWorkContext get
             // a scope of their own.
             return services.BuildServiceProvider().CreateScope().ServiceProvider.GetRequiredService<IKmsProviderSetting>();
+        }
+
+        /// <summary>
+        /// Clears the login user after every test, so a failed assertion cannot leave a tenant
+        /// set for the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            UserContext.SetLoginUser(null);
         }
 
         [Theory]
@@ -86,8 +104,46 @@
             Assert.Equal("s3cret-value", account.Password);
             Assert.Equal("no-such-secret", account.Token);
             Assert.Equal("db-password", account.Name);
-            // Resets the login user so later tests do not run as tenant T1.
-            UserContext.SetLoginUser(null);
+        }
+
+        [Fact]
+        public void ReplaceByKMSValue_keeps_values_when_the_login_user_is_another_tenant()
+        {
+            // "db-password" exists only for tenant T1, so a T2 user has no secret to map it to.
+            UserContext.SetLoginUser(new LoginUser { TTID = "T2" });
+            var kms = Kms();
+            var account = new Account { Password = "db-password", Token = "no-such-secret", Name = "db-password" };
+
+            foreach (var name in kms.GetKMSConvertPropertyNames<Account>())
+            {
+                kms.ReplaceByKMSValue(account, name);
+            }
+
+            Assert.Equal("db-password", account.Password);
+            Assert.Equal("no-such-secret", account.Token);
+            Assert.Equal("db-password", account.Name);
+        }
+
+        [Fact]
+        public void ReplaceByKMSValue_leaves_a_replaced_secret_unchanged_when_run_again()
+        {
+            UserContext.SetLoginUser(new LoginUser { TTID = "T1" });
+            var kms = Kms();
+            var account = new Account { Password = "db-password" };
+
+            kms.ReplaceByKMSValue(account, "Password");
+            // The secret text itself names no credential, so a second pass must keep it.
+            kms.ReplaceByKMSValue(account, "Password");
+
+            Assert.Equal("s3cret-value", account.Password);
+        }
+
+        [Fact]
+        public void GetKMSConvertPropertyNames_is_empty_for_a_type_without_KMSConvert()
+        {
+            var kms = Kms();
+
+            Assert.Empty(kms.GetKMSConvertPropertyNames<Profile>());
         }
     }
 }
